Values longer than the 255-character buffer are cut off without any sign when they are read from Bririvan.ini or sn.ini, so a long path or setting arrives incomplete. Support values of any length from both files. Shorter values and missing-file behaviour must stay as they are.

Both readers hand GetPrivateProfileString a buffer size of 255 and ignore the count it returns. That size includes the terminating null, so at most 254 characters come back. The comment on GetValueFromBririvanIni admits that longer values are cut, but a caller has no way to tell a complete value from a shortened one. The callers read directories such as DIR/ROOT and DIR/DATA this way, and the LOGIN values from sn.ini probably come through the second reader, where a shortened text is equally useless.

Simply raising 255 to some larger constant would only move the limit. The profile call already signals the condition: for a named section and key it returns size minus one when the value does not fit. I can therefore start at 255, as now, and double the buffer until the returned count is below that mark. Since both readers need the same loop, it belongs in one private helper, and the two public signatures stay as they are.

With a 300-character value, the present lines return its first 254 characters. With the loop, the first call returns 254, which meets the limit, so a second call with a size of 510 returns all 300. A value of exactly 254 characters is ambiguous on the first call; it costs one extra read and comes back the same as today. Anything shorter is settled by the first call, so ordinary settings cost nothing more.

The missing-file branches stay apart: GetValueFromBririvanIni still appends the default, and GetValueFromSNIni still gives an empty string. One further difference is that a default longer than 254 characters, used because the key is absent from an existing file, now also arrives whole. The comment about cutting becomes false and has to be reworded. Tests should pin values of 253, 254, 255 and 300 characters for both files, plus both missing-file results.

@@ -83,16 +83,31 @@
         }
 
 
+        // The profile call returns size - 1 when it had to cut the value, so the buffer is doubled
+        // until the value fits.
+        private static string ReadProfileString(string sSection, string sKey, string sDefault, string sPath)
+        {
+            int iSize = 255;
+            StringBuilder szRetVal = new StringBuilder(iSize);
+
+            while (GetPrivateProfileString(sSection, sKey, sDefault, szRetVal, iSize, sPath) >= iSize - 1)
+            {
+                iSize *= 2;
+                szRetVal = new StringBuilder(iSize);
+            }
+            return szRetVal.ToString();
+        }
+
         /// <summary>
-        /// Returns the default when Bririvan.ini is missing. Longer values are cut to fit the
-        /// 255-character buffer.
+        /// Returns the default when Bririvan.ini is missing. Values are returned whole, whatever
+        /// their length.
         /// </summary>
         public static string GetValueFromBririvanIni(string sSection, string sKey, string sDefault)
         {
             string sPath = GetBririvanIniPath();
             StringBuilder szRetVal = new StringBuilder(255);
 
-            if (!String.IsNullOrEmpty(sPath)) { GetPrivateProfileString(sSection, sKey, sDefault, szRetVal, 255, sPath); } else { szRetVal.Append(sDefault); }
+            if (!String.IsNullOrEmpty(sPath)) { szRetVal.Append(ReadProfileString(sSection, sKey, sDefault, sPath)); } else { szRetVal.Append(sDefault); }
             return szRetVal.ToString();
         }
 
@@ -123,7 +138,7 @@
 
             // Unlike the Bririvan.ini reader, a missing sn.ini gives an empty string, not the
             // default.
-            if (!String.IsNullOrEmpty(sPath)) { GetPrivateProfileString(sSection, sKey, sDefault, szRetVal, 255, sPath); }
+            if (!String.IsNullOrEmpty(sPath)) { szRetVal.Append(ReadProfileString(sSection, sKey, sDefault, sPath)); }
             return szRetVal.ToString();
         }
     }
